Running SetPoint on a badly set up BubbleMoveLine fails unhelpfully. With points unassigned or without children, it empties the stored line and then throws an array size exception. With a pointCount below 1, it empties the line silently. The result is lost work and no hint of the cause. SetPoint should instead log an error naming the actual problem, not throw, and leave the stored line alone. OpenMeshRenderer and CloseMeshRenderer should handle every child that has a MeshRenderer, then warn about those without one, and should also warn when points is unassigned. Valid setups must give the same line as today.

SavePoint runs InitPoint and then Init without looking at the setup first. InitPoint gathers the children of points, replaces line_pointList with a new empty list, and only then sizes the work array as point_tranList.Count - 1. That order is the heart of the problem: by the time anything can go wrong, the line that was stored before is already gone.

Take a component whose line_pointList holds 100 points and whose points transform has had its children moved elsewhere. Today the gather loop finds nothing, the list becomes empty, and the array is requested with a length of -1, which throws an exception about array size. An unassigned points ends the same way, because the null check around the loop only skips the gathering. With exactly one child the array gets zero rows, and the sampling that follows probably fails when it reaches for the first row. None of those exceptions mentions points or its children.

A pointCount of 0 is quieter and arguably worse. The loop in Init runs while i < pointCount, so it never enters, and the component ends up with an empty line and no message at all. A negative value behaves the same. I treat anything below 1 as a mistake, since a path with no points is of no use to something that is meant to move along it. A value of 1 stays legal, because it yields one sample at the start of the curve.

The fix is to check the setup before touching any state. I want one method that returns a description of the first problem it finds, or null when all is well, and SavePoint asks it before calling InitPoint. For the childless example the new code logs that SetPoint failed on the named object because points needs at least 2 children but has 0, and the 100 stored points are still there. Two is the right minimum: two children give an array length of 1, which is one row holding one entry, and that describes a straight segment.

I considered throwing an exception with a better text instead. SavePoint is chiefly an editor command, though, and Debug.LogError with the component as context lets the user click the message and land on the object at fault. The cost is that code calling SavePoint directly now carries on after a bad setup where it used to be interrupted by the exception. PuzzleScenes does add this component from code and sets points to the line's own transform, so whether it goes on to call SavePoint, and what it does next, still has to be checked. The error in the console stays the signal in that case.

There is a wrinkle for components created from code. Their line_pointList may still be null when the first SavePoint is refused, whereas today a failed run at least leaves an empty list behind. BubbleMove takes its path straight from GetLinePoint, so handing it null after a refusal would be a new way to fail. The refusal branch therefore creates an empty list when there is none, and otherwise leaves the stored one untouched. I do not initialise the field itself, because that would change what is returned before SavePoint has ever been called.

The two renderer commands have a related weakness. Each calls GetComponent<MeshRenderer>() on a child and sets enabled on the result directly, so the first child without that component throws and ends the loop. With children A, B and C where B is an empty object, OpenMeshRenderer today enables A, throws at B and never reaches C. Under the new code A and C are both enabled, and a single warning names B as skipped.

The bodies of those two commands differ only in true and false, so both can go through one shared method that takes the menu name and the wanted state. Collecting the names and warning once after the loop keeps the console readable on a route with many plain markers. A missing renderer is a warning and not an error, since the rest of the command has done its work. An unassigned points, which is silently ignored today, gets a warning too, because otherwise the menu item looks broken.

With the check in SavePoint, the null test in InitPoint and the point_tranList.Count != 0 condition in the Init loop no longer guard anything. I drop both so that the rules live in one place, and leave a remark at the array allocation saying why the size is safe. The arithmetic of the samples is not affected, so a valid setup produces the same points in the same order. The header comment should also describe the refusal.

A test should pin down that SavePoint with points null, with zero children, with one child and with pointCount 0 each logs an error, does not throw and keeps a previously filled line_pointList. It should also confirm that a fresh component holds an empty list after a refusal, that two children with a pointCount of 100 still give 100 points, and that a child without a MeshRenderer does not stop the later ones from being switched.

@@ -2,6 +2,8 @@
  * Samples a Bezier curve whose control points are the children of points, in child order, into
  * line_pointList. SavePoint, run from the editor context menu, gathers the children, builds a
  * triangular work array and evaluates pointCount points by repeated linear interpolation.
+ * If points is unassigned or has fewer than two children, or pointCount is below 1, SavePoint
+ * logs an error and keeps the line that was stored before.
  * BubbleMove reads the result through GetLinePoint, and OnDrawGizmos draws it when isShowLine is
  * set.
  */
@@ -38,25 +40,44 @@
     //需要保存;
     [ContextMenu("SetPoint")]
     public void SavePoint() {
+        string problem = FindSetupProblem();
+        if (problem != null) {
+            if (line_pointList == null) {
+                line_pointList = new List<Vector3>();
+            }
+            Debug.LogError("BubbleMoveLine: SetPoint on '" + name + "' failed: " + problem + " The stored line was kept.", this);
+            return;
+        }
         InitPoint();
         Init();
     }
 
     [ContextMenu("OpenMeshRenderer")]
     void OpenMeshRenderer() {
-        if (points != null) {
-            foreach (Transform child in points) {
-                child.GetComponent<MeshRenderer>().enabled = true;
-            }
-        }
+        SetMeshRenderers("OpenMeshRenderer", true);
     }
 
     [ContextMenu("CloseMeshRenderer")]
     void CloseMeshRenderer() {
-        if (points != null) {
-            foreach (Transform child in points) {
-                child.GetComponent<MeshRenderer>().enabled = false;
+        SetMeshRenderers("CloseMeshRenderer", false);
+    }
+
+    void SetMeshRenderers(string menuName, bool isEnabled) {
+        if (points == null) {
+            Debug.LogWarning("BubbleMoveLine: " + menuName + " on '" + name + "' did nothing: points is not assigned.", this);
+            return;
+        }
+        List<string> skippedNames = new List<string>();
+        foreach (Transform child in points) {
+            MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
+            if (meshRenderer == null) {
+                skippedNames.Add(child.name);
+            } else {
+                meshRenderer.enabled = isEnabled;
             }
+        }
+        if (skippedNames.Count > 0) {
+            Debug.LogWarning("BubbleMoveLine: " + menuName + " on '" + name + "' skipped children without a MeshRenderer: " + string.Join(", ", skippedNames.ToArray()), this);
         }
     }
 
@@ -69,16 +90,29 @@
         }
     }
 
+    //检查设置，没有问题时返回null；
+    string FindSetupProblem() {
+        if (points == null) {
+            return "points is not assigned.";
+        }
+        if (points.childCount < 2) {
+            return "points '" + points.name + "' needs at least 2 children but has " + points.childCount + ".";
+        }
+        if (pointCount < 1) {
+            return "pointCount must be at least 1 but is " + pointCount + ".";
+        }
+        return null;
+    }
+
     void InitPoint() {
         this.point_tranList.Clear();
-        if (null != points) {
-            foreach (Transform child in points) {
-                this.point_tranList.Add(child);
-            }
+        foreach (Transform child in points) {
+            this.point_tranList.Add(child);
         }
 
         line_pointList = new List<Vector3>();
         //记录每个点的数组;
+        // SavePoint has checked that there are at least two children, so there is at least one row.
         posTwoArray = new Vector3[point_tranList.Count - 1][];
         //每列的个数;
         for (int i = 0; i < posTwoArray.Length; i++) {
@@ -112,7 +146,7 @@
     void Init() {
         // t runs from 0 to (pointCount - 1) / pointCount, so with 100 points the last sample is at
         // 0.99 and the final control point itself is never added.
-        for (int i = 0; point_tranList.Count != 0 && i < pointCount; i++) {
+        for (int i = 0; i < pointCount; i++) {
             AllPoint(i);
             Vector3 tempPos = MathfPoint(posTwoArray, i);
 
